If grab assist is turned on for a gymnast whose controller has no auto-grabber assigned, every frame throws a null reference. That stops the rest of the controller's update: pulls, buttons, focus and twists. The controller should keep working without the assist and report the missing reference clearly, once.

In the non-twisting branch of Update, the assist blend is guarded by a single condition. It checks `GameSettings.grabAssist == GameSettings.GrabAssist.Enabled` and then reads `AutoGrabRef.CurrentWeight` at once. The comment says AutoGrabRef is only dereferenced when grab assist is enabled. That is true, but nothing covers the case where the setting is on and the field is empty. `GameSettings.grabAssist` is a player setting that can change at runtime, while AutoGrabRef is wiring set up by whoever builds the gymnast. A gymnast built without a grabber therefore works until someone switches the assist on.

At that point the exception does more than skip the blend. It aborts Update for that frame, and again on every later frame that is not twisting. The elbow and shoulder targets from the arm pull are never written. Neither are the knee and waist pull targets. On those frames, action, reset, menu and focus presses are not read and `_updateFocus` does not run, though a twist press is still counted and the queued twist still runs on the frames after it. The console fills with identical exceptions that only point at a line number.

I want the blend treated as optional. When the reference is missing, the condition should skip the blend and let the plain pull result through. The gap should be reported with one `Debug.LogError` that names the player index and the missing field, passing the component as context so clicking the message selects it. A one-shot flag keeps the log from repeating every frame. I check at the point of use rather than only in Start, because the setting can be enabled after Start has run, and a Start-only check would miss exactly this case. Disabling the component is not right either, since the rest of the controller is fine.

Take the case of assist enabled, AutoGrabRef null and the arm pull axis at 1 with PullArmsMaxAngle 120. Today this throws before any targets are set. Afterwards the log appears once, the elbow gets 0 + 120 = 120, the shoulder gets its mapped value - 120, and the rest of Update runs as usual. With a grabber assigned, the condition reduces to what it is today, so the blend is unchanged. A test should pin down that the error is logged exactly once over several frames and that the pull targets are still applied.

@@ -92,6 +92,9 @@
     private bool m_Twisting;
     private float m_TwistCountdown;
 
+    // Autograb stuff
+    private bool m_MissingAutoGrabReported;
+
     private void Start()
     {
         m_InputPlayer           = ReInput.players.GetPlayer(PlayerIndex);
@@ -215,8 +218,18 @@
 
             // Blends toward the auto-grabber's pose by its weight, and weight 1 replaces the pull
             // result entirely. This is skipped while the gymnast is already grabbing or knee
-            // hanging. AutoGrabRef is only dereferenced when grab assist is enabled.
+            // hanging. AutoGrabRef is only dereferenced when grab assist is enabled. If it is not
+            // assigned, the blend is skipped and the missing reference is reported once.
             if (GameSettings.grabAssist == GameSettings.GrabAssist.Enabled &&
+                AutoGrabRef == null &&
+                !m_MissingAutoGrabReported)
+            {
+                Debug.LogError("GymnastController (player " + PlayerIndex + "): grab assist is enabled but AutoGrabRef is not assigned, so the arm pose is not assisted.", this);
+                m_MissingAutoGrabReported = true;
+            }
+
+            if (GameSettings.grabAssist == GameSettings.GrabAssist.Enabled &&
+                AutoGrabRef != null &&
                 AutoGrabRef.CurrentWeight > 0.0f &&
                 !m_Gymnast.IsGrabbingOrKneeHanging)
             {
